Neither of the two attacks that go after the player's hand lets a designer choose how many held cards a hit costs. The head peck lowers the hand size but never takes a card already held, while the wing flap strips every card the player can afford, however many that is. Make the number of held cards a hit may take tunable for each attack. When only some of the eligible cards go, the most expensive should go first. A peck must never cut below its own card maximum. Abilities configured as they are today must behave exactly as before.

The two hand attacks sit at opposite extremes, and neither has a setting in between. HeadPeck compares the hand count with cardMax and, when there is a surplus, only assigns provider.handSize; its comment says outright that held cards are not removed. FlappingWings filters the hand by manaCost against the player's mana and collects the id of every match for removal. So one attack takes nothing from the hand and the other takes everything playable, and tuning a milder flap or a harsher peck means changing code.

What I want is a single idea applied to both: an upper bound on how many held cards one hit takes. I give each class an int called removeMax with the same meaning, so that zero means no cards in either place. Only the defaults differ, because today's behaviour differs: HeadPeck starts at 0 and FlappingWings at int.MaxValue. Letting zero stand for "unlimited" on the wings would save the large default, but the same number would then mean opposite things on two neighbouring abilities, which invites mistakes when someone fills in the values.

Both fields take AbilityAttrib(2), the next position after the existing attribute in each class, so nothing already configured shifts. Existing ability data presumably has no value at that position. Since the tunables here all carry initialisers, a missing value probably leaves the default alone, but that still has to be checked in whatever reads the attribute. It matters most for the wings, where a blank turned into 0 would make the flap take nothing.

For the peck, the bound has to combine with the surplus. If removeMax alone decided the count, a large value could empty the hand far below cardMax, which contradicts what the ability is about. I therefore take the smaller of diff and removeMax. With five cards and cardMax 3, the present lines set handSize to 3 and leave all five cards held. Under the new lines a removeMax of 0 gives that same result, 1 takes one card and leaves four, and 4 takes only two, stopping at three. A hand of three still has diff 0 and never enters the branch.

I keep the handSize assignment ahead of the removal. If taking a card out of the hand prompts a redraw, it should already work against the lowered size; otherwise the peck could hand back what it has just knocked out. The surplus count is also computed before either step, so it cannot drift while cards leave.

Which cards go is a real choice as soon as the bound is smaller than the number of eligible cards. Taking them in hand order would make the outcome depend on draw order, and picking at random would bring in a source of randomness that neither ability needs. Costliest first is deterministic, uses the manaCost value the wings already read, and makes a limited hit still hurt. OrderByDescending is stable, so cards of equal cost are taken in hand order.

For the wings, suppose the player has 3 mana and holds affordable cards costing 1, 3 and 2. Today all three ids are collected, in that order. With removeMax 2, the new lines pick the cards costing 3 and 2 and the player keeps the one costing 1. I sort only when there are more affordable cards than the bound allows, because sorting every time would change the order of removal under the default, and anything that reacts to each removal could notice. With the default bound the collected ids and their order are the same as now. The affordability filter runs first, so a card costing 4 never uses up part of the allowance.

Negative values need no special guard: Take yields nothing for a count of zero or less, so a negative bound behaves like zero in both classes. The selected ids are still copied to a list before any card is removed, which the wings already do for good reason, and the peck follows the same pattern because it now changes the hand it has just read. The description at the top and the HeadPeck comment about held cards both stop being accurate once the option exists, so they have to be reworded along with the behaviour.

Tests should pin the defaults first: a peck on five cards lowers handSize and removes nothing, and a flap removes every affordable card in hand order. Next come the bounded cases: the peck with 1 and with 4 against a surplus of two, and the flap with 2 against the costs above, with an unaffordable card added to show that it stays. A tie on cost is worth one case, and so is a bound of 0 on the wings, where the hand should come through untouched.

@@ -1,7 +1,11 @@
 /*
  * Gunshot, HeadPeck and FlappingWings each land the inherited hit first; then Gunshot adds damage
- * over time to the player, HeadPeck may shrink the hand size and FlappingWings removes each card
- * the player can afford.
+ * over time to the player, HeadPeck may shrink the hand size and knock surplus cards out of the
+ * hand, and FlappingWings removes cards the player can afford.
+ *
+ * The removeMax of HeadPeck and of FlappingWings caps how many held cards one hit takes. By
+ * default HeadPeck takes none and FlappingWings takes every affordable card. When only some of
+ * the eligible cards go, the costliest go first.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,9 @@
     {
         [AbilityAttrib(1)]
         public int cardMax=3;
+        // Most held cards one hit may knock out of a hand above cardMax; 0 leaves them all.
+        [AbilityAttrib(2)]
+        public int removeMax = 0;
         
         public override IEnumerator Activate(Unit e, InstanceController ic)
         {
@@ -51,10 +58,24 @@
             var diff = root.abilityController.hand.Count - cardMax;
 
             // Only a hand above cardMax lowers handSize: 5 cards with cardMax 3 sets it to 3,
-            // while 3 cards change nothing; held cards are not removed here.
+            // while 3 cards change nothing. Held cards stay unless removeMax lets some of the
+            // surplus go.
             if (diff>0)
             {
                 root.abilityController.provider.handSize = cardMax;          
+
+                // The hand is never cut below cardMax: 5 cards with cardMax 3 lose 1 when
+                // removeMax is 1, but only 2 when it is 4.
+                var surplus = root.abilityController.hand
+                    .OrderByDescending(val => val.manaCost.value)
+                    .Take(Math.Min(diff, removeMax))
+                    .Select(val => val.id)
+                    .ToList();
+
+                foreach (var abil in surplus)
+                {
+                    root.abilityController.RemoveFromHand(abil);
+                }
             }
 
         }
@@ -65,15 +86,30 @@
     {
         [AbilityAttrib(1)]
         public float duration = 10;
+        // Most affordable cards one hit may remove; the default takes them all, 0 takes none.
+        [AbilityAttrib(2)]
+        public int removeMax = int.MaxValue;
         
         public override IEnumerator Activate(Unit e, InstanceController ic)
         {
             
             yield return new ActionProcess(base.Activate(e, ic), ic);
             
+            var affordable = root.abilityController.hand.Where(val => val.manaCost.value <= root.player.mana.value).ToList();
+
+            // Hand order is kept unless removeMax spares some cards; then the costliest go first,
+            // e.g. costs 1, 3 and 2 with removeMax 2 lose the 3 and the 2.
+            if (affordable.Count > removeMax)
+            {
+                affordable = affordable
+                    .OrderByDescending(val => val.manaCost.value)
+                    .Take(removeMax)
+                    .ToList();
+            }
+
             // Ids are copied to a list first so that removing cards does not alter the sequence
             // being walked.
-            var hand = root.abilityController.hand.Where(val => val.manaCost.value <= root.player.mana.value).Select(val => val.id).ToList();
+            var hand = affordable.Select(val => val.id).ToList();
         
             foreach (var abil in hand)
             {
